When a party visit pushes the host past a full level, whatever XP is left over is thrown away and the next level always starts from nothing. Players lose part of a reward they earned. The leftover should count towards the new level, at that level's own earning pace, and the level bar should show it after the celebration. Reaching the max level should still store zero.

In GainXP, once earnedLevel is true, the code raises the host's level through SetPonyLevel and then saves XP as a flat 0. The comment above it says as much: anything past 1 is dropped. ChangeLevelComplete matches that by writing the new level number and calling Bar.SetBar(0f). So a visit that brings the total to 1.05 and one that brings it to exactly 1 end up with the same saved progress, and the 0.05 the player earned is gone.

The simplest answer is to save newXPinPercent minus 1 as it stands. I don't want that, because XP is held as a fraction of a level and XPChart sets what a visit is worth at each level. A 0.05 slice earned at one level's pace is not automatically 0.05 of the next. Multiplying the leftover by the new level's chart entry over the old one converts it properly. Any common factor in the visit's gain cancels out in that ratio, so only the two entries matter. Both lookups use the last entry for levels beyond the chart, which makes the ratio 1 there and carries the leftover unchanged.

Take a total of 1.05 with a chart entry of 0.8 for the old level and 0.4 for the new one. Today the saved XP is 0 and the bar stays empty. With the conversion the saved XP is about 0.025, and the bar empties and then fills to that point. A total of exactly 1 has no leftover, so it still saves 0 and the bar stays at zero, because I only start a fill when there is something to show.

Max level needs its own answer. There is no next level to progress into, and ChangeLevelComplete shows the star and a full bar in that case, so the carried amount is 0, as now. This relies on the level being raised before the carry is worked out. SetPonyLevel already runs first in that branch, and keeping the XP write after it also means the carried value is the last one stored. A visit still grants at most one level; a leftover worth a whole level would need an implausibly large chart entry, so I don't add a loop for it.

For the display, ChangeLevelComplete can read the saved XP back, which avoids threading another argument through the animation and keeps the bar and the save in agreement. It still empties the bar first so the fill visibly starts from zero. I should check that SetBar followed by FillBar behaves when the earlier fill to full has only just ended. Tests should pin the saved XP for a total above 1 with differing chart entries, a total of exactly 1, a level past the end of the chart, and a visit that reaches max level.

@@ -879,12 +879,13 @@
             earnedLevel = true;
         }
 
-        // On a level-up XP is saved as 0, so any overflow past 1 is dropped; the bar is then reset
-        // to the old value so the fill animates from it.
+        // On a level-up the overflow past 1 is saved as progress into the new level. CarriedXP
+        // reads the new level, so it has to run after SetPonyLevel. The bar is then reset to the
+        // old value so the fill animates from it.
         if(earnedLevel)
         {
             SaveManager.SetPonyLevel(HostPony, 1, true);
-            SaveManager.SetPonyXP(HostPony, 0, false);
+            SaveManager.SetPonyXP(HostPony, CarriedXP(newXPinPercent - 1f, currentLevel), false);
         }
         else
         {
@@ -924,8 +925,27 @@
     }
 
     /// <summary>
+    /// Converts XP left over from oldLevel into a fraction of the level the host has now, using the
+    /// ratio of the two chart entries; levels past the chart use the last entry. At max level there
+    /// is nothing left to fill, so it returns 0.
+    /// </summary>
+    float CarriedXP(float overflow, int oldLevel)
+    {
+        int newLevel = SaveManager.GetPonyLevel(HostPony);
+        if(newLevel >= SaveManager.CharacterMaxLevels[HostPony])
+            return 0f;
+
+        int lastEntry = SaveManager.XPChart.Length-1;
+        float oldRate = SaveManager.XPChart[Mathf.Min(oldLevel-1, lastEntry)];
+        float newRate = SaveManager.XPChart[Mathf.Min(newLevel-1, lastEntry)];
+
+        return overflow * (newRate / oldRate);
+    }
+
+    /// <summary>
     /// Celebrates the new level with sound and both confetti systems under the bar's parent. It
-    /// shows the star at max level, otherwise the new number with an empty bar, then unlocks items.
+    /// shows the star at max level, otherwise the new number with the bar refilled from empty to
+    /// the carried-over XP, then unlocks items.
     /// </summary>
     void ChangeLevelComplete(int level)
     {
@@ -945,7 +965,11 @@
             tk2dTextMesh Level = Bar.transform.Find("Level").Find("Text").GetComponent<tk2dTextMesh>();
             Level.text = level.ToString();
             
+            // GainXP has already saved the carried-over XP, so the bar fills to the stored value.
             Bar.SetBar(0f);
+            float carriedXP = SaveManager.GetPonyXP(HostPony);
+            if(carriedXP > 0)
+                Bar.FillBar(carriedXP);
         }
 
         GainItems();
